The one-shot particle effects for clearing, slow-down, healing and invincibility never appear. The component has a shared position and a request code for them, but nothing ever reads the request. Helpers exist that would play the effects, yet nothing calls them. Two of them are also incomplete: clearing only logs a message, and invincibility only moves its system.

Gameplay code should be able to set the position and a named request code and see the matching effect at that point on the next frame. It should be paused half a second later.

Each new request should start a fresh burst, even if it comes before the previous pause. An earlier pending pause must not cut a newer burst short.

Every frame, Update calls judgePart, and that method only handles the two screen frames. It moves jiansukuangAni1/2 and wudikuangAni1/2 to the origin or out to x 10000, depending on the static flags that OnCollision sets. Alongside that sits a second family of helpers: copyAndDeleteParticle_xiaochu, _jiansu, _huifu and _wudi. Each one resets the static isCopyPart to 0, and the jiansu and huifu ones move their system to vecPos, play it and start a half-second DelayToInvokeDo that pauses it. None of these helpers is public and nothing in the class calls them. So the only way they could ever run is through some dispatch inside the component, and that dispatch does not exist. isCopyPart is written back to 0 by code that never runs, and it is never read.

The shape of the statics says how this was meant to work. vecPos is the place, and isCopyPart is a pending request that the helper clears once served. I am building that reading into the component: a per-frame check of isCopyPart that calls the matching helper. The helpers keep their current contract of resetting the code to 0, so a request is served exactly once.

Callers need stable values to write into isCopyPart, so I am adding public integer constants on the class: PartNone = 0, PartXiaochu = 1, PartJiansu = 2, PartHuifu = 3, PartWudi = 4. Zero already means "nothing pending", because that is what every helper writes back. That is why it stays the idle value and the real effects start at 1. The reflection in the test host only collects fields whose type is ParticleSystem, so new int constants and private Coroutine fields do not disturb it.

The dispatch runs before judgePart in Update. The frame logic does not depend on the one-shots, so the order between them barely matters. Serving the request first just means an effect requested in one frame is positioned and playing before that frame's rendering, not one frame later than it has to be. The check is a plain switch on isCopyPart with one case per non-zero constant. An unknown value matches no case and is left as it is. I prefer that to silently zeroing a code I do not understand, and it costs nothing since it can never trigger anything.

Two helpers need to be completed before the dispatch is useful. copyAndDeleteParticle_xiaochu only logs "播放消除的特效" and resets the code. The xiaochuAni field and the pasuePart_xiaochu method already exist, so the helper now does the same as jiansu: move to vecPos, play, schedule the pause. The log line stays. copyAndDeleteParticle_wudi carries a comment saying it only moves the system and neither plays it nor schedules a pause. I am giving it the same treatment with the existing pasuePart_wudi, and replacing that comment, since it would otherwise describe behaviour that no longer holds.

The second weakness shows up as soon as the effects can fire repeatedly. Each helper starts a coroutine and keeps no handle to it. If the same effect is requested again within 0.5 s, the first coroutine still fires and pauses the system about halfway into the second burst. The fix is to keep one Coroutine field per effect. StartCoroutine already returns the handle, and before starting a new delay the helper calls StopCoroutine on the previous one if there is one. A finished coroutine left in the field is harmless to stop, so the field never has to be cleared in the pause methods.

There is also the matter of what Play does here. Every effect ends up paused, never stopped, and Play on a paused system resumes it from where it froze. It does not begin again. The second request would therefore continue an old, half-spent burst at the new position instead of emitting a fresh one. A small restartPart method stops the system with StopEmittingAndClear and then plays it. Every request then starts from an empty system, and the four helpers share it instead of repeating two lines each.

I considered another route: making the helpers public and letting OnCollision call them directly. That would need a reference to the component instance from gameplay code. Everything else in this relationship already goes through statics, such as the frame flags, vecPos and isCopyPart. Staying with a static request code keeps the same calling style OnCollision already uses for isParticle_wudiKuang and isParticle_jiansuKuang. I also considered folding the one-shots into the move-out-of-view scheme the frames use. But those frames are long-lived and toggled by state, while these are point bursts with a natural end, so pausing them after a fixed delay fits better.

Here is an example with the present lines. Gameplay sets vecPos to (3, 1, 0) and isCopyPart to 2. Nothing reads the code, so it stays 2 indefinitely, jiansuAni never moves and never plays, and nothing is seen. With the new lines, the next Update matches PartJiansu. jiansuAni moves to (3, 1, 0) and is cleared and played, isCopyPart goes back to 0, and a pause is scheduled 0.5 s later.

Now a second example. The same request arrives again 0.3 s later at (5, 0, 0). Under the new lines the pending pause is stopped, and the system is cleared, moved and played from scratch. The only pause that lands is the new one, 0.5 s after the second request, or 0.8 s after the first. Without the handle, the first pause would have landed at 0.5 s, 0.2 s into the second burst.

Some edge cases are worth stating. Only one request per frame is served, because there is a single code. If gameplay writes two codes in the same frame, the last one wins, and I am noting that next to the switch. The component does not pause anything when it is disabled. The jiansu comment already warns that a disabled or destroyed component skips its pause, and that stays true for all four effects now. I am not adding an OnDisable hook, because on scene teardown the particle systems may already be gone. vecPos is read at the moment of dispatch, not when the code is set, so a caller must set vecPos before or in the same frame as isCopyPart. The existing jiansu comment about setting vecPos first still describes that.

The file header is changed to cover the request codes, the one-frame dispatch and the cancelling of a pending pause. Its sentences about the frames stay as they are, since judgePart is untouched.

A test should set vecPos and each of the four codes in turn, tick Update once, and check three things: the matching system sits at vecPos and is playing, isCopyPart is back to 0, and the other three systems did not move. A second test should issue the same code twice within 0.5 s and assert that the system is still playing just after the first deadline. A third should set an unknown code such as 9 and confirm it is left untouched and nothing plays. The frame behaviour driven by isParticle_jiansuKuang and ToolsPrefabs should be rechecked to confirm it is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the screen-frame effects for the slow-down and invincibility on every frame,
  * based on its own static flags and the ToolsPrefabs state. A frame is shown by moving its two
- * particle systems to the origin and hidden by moving them to x 10000, not by stopping them. The
- * one-shot helpers play an effect at vecPos and pause it half a second later through
- * DelayToInvokeDo.
+ * particle systems to the origin and hidden by moving them to x 10000, not by stopping them.
+ * One-shot effects are requested by setting vecPos and then isCopyPart to one of the Part* codes;
+ * on the next frame the matching effect restarts at vecPos and is paused half a second later
+ * through DelayToInvokeDo. A new request for the same effect cancels its pending pause.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public static int isCopyPart;
     public static bool isParticle_jiansuKuang;
     public static bool isParticle_wudiKuang;
+
+    // Request codes for isCopyPart. 0 means nothing is pending; each helper resets it to 0.
+    public const int PartNone = 0;
+    public const int PartXiaochu = 1;
+    public const int PartJiansu = 2;
+    public const int PartHuifu = 3;
+    public const int PartWudi = 4;
+
+    private Coroutine xiaochuPause;
+    private Coroutine jiansuPause;
+    private Coroutine huifuPause;
+    private Coroutine wudiPause;
 
     public ParticleSystem jiansuAni;
     public ParticleSystem jiaxieAni;
@@ -33,6 +46,7 @@
     // Update is called once per frame
     void Update()
     {
+        judgeCopyPart();
         judgePart();
     }
 
@@ -62,38 +76,78 @@
         }
     }
 
+    void judgeCopyPart()
+    {
+        // Only one request is served per frame; a code set twice in the same frame keeps the last one.
+        switch (isCopyPart)
+        {
+            case PartXiaochu:
+                copyAndDeleteParticle_xiaochu();
+                break;
+            case PartJiansu:
+                copyAndDeleteParticle_jiansu();
+                break;
+            case PartHuifu:
+                copyAndDeleteParticle_huifu();
+                break;
+            case PartWudi:
+                copyAndDeleteParticle_wudi();
+                break;
+        }
+    }
+
     void copyAndDeleteParticle_xiaochu()
     {
         Debug.Log("播放消除的特效");
-        isCopyPart = 0;
+        if (xiaochuPause != null)
+        {
+            StopCoroutine(xiaochuPause);
+        }
+        xiaochuAni.GetComponent<Transform>().position = vecPos;
+        restartPart(xiaochuAni);
+        isCopyPart = 0;
+        xiaochuPause = StartCoroutine(AllStaticDataMiddle.DelayToInvokeDo(pasuePart_xiaochu, 0.5f));
     }
     void copyAndDeleteParticle_jiansu()
     {
         // vecPos must be set before this call; the system is moved first so that it plays at that
         // point.
+        if (jiansuPause != null)
+        {
+            StopCoroutine(jiansuPause);
+        }
         jiansuAni.GetComponent<Transform>().position = vecPos;
-        jiansuAni.GetComponent<ParticleSystem>().Play();
+        restartPart(jiansuAni.GetComponent<ParticleSystem>());
 
         isCopyPart = 0;
         // The coroutine runs on this component, so if the component is disabled or destroyed
         // within 0.5 s, the pause never happens.
-        StartCoroutine(AllStaticDataMiddle.DelayToInvokeDo(pasuePart_jiansu, 0.5f));
+        jiansuPause = StartCoroutine(AllStaticDataMiddle.DelayToInvokeDo(pasuePart_jiansu, 0.5f));
 
      
     }
     void copyAndDeleteParticle_huifu()
     {
+        if (huifuPause != null)
+        {
+            StopCoroutine(huifuPause);
+        }
         jiaxieAni.GetComponent<Transform>().position = vecPos;
-        jiaxieAni.GetComponent<ParticleSystem>().Play();
-        isCopyPart = 0;
-        StartCoroutine(AllStaticDataMiddle.DelayToInvokeDo(pasuePart_huifu, 0.5f));
+        restartPart(jiaxieAni.GetComponent<ParticleSystem>());
+        isCopyPart = 0;
+        huifuPause = StartCoroutine(AllStaticDataMiddle.DelayToInvokeDo(pasuePart_huifu, 0.5f));
     }
     void copyAndDeleteParticle_wudi()
     {
-        // Unlike the jiansu and huifu helpers, this only moves the system; it neither plays it nor
-        // schedules a pause.
+        // Same as the jiansu and huifu helpers: a fresh burst at vecPos, paused half a second later.
+        if (wudiPause != null)
+        {
+            StopCoroutine(wudiPause);
+        }
         wudiAni.GetComponent<Transform>().position = vecPos;
-        isCopyPart = 0;
+        restartPart(wudiAni.GetComponent<ParticleSystem>());
+        isCopyPart = 0;
+        wudiPause = StartCoroutine(AllStaticDataMiddle.DelayToInvokeDo(pasuePart_wudi, 0.5f));
     }
 
     void copyAndDeleteParticle_jiansu1()
@@ -113,6 +167,14 @@
     void copyAndDeleteParticle_wudi2()
     {
         wudikuangAni2.GetComponent<Transform>().position = new Vector3(0, 0, 0);
+    }
+
+    // Play() on a paused system resumes it from the paused point, so the system is cleared first
+    // and every request starts a fresh burst.
+    void restartPart(ParticleSystem part)
+    {
+        part.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        part.Play();
     }
 
     void pasuePart_xiaochu()
